Code puzzles fail badly when their inputs are wrong. If a saved code puzzle lacks its guess history or solution, the puzzle opens with no solution and no history, and nothing says why. A preset solution with a non-digit character stops the action with a bare parse error. A digit at or above the symbol count is accepted silently and makes the puzzle unsolvable. A non-positive size is not reported either. Each of these cases should log a message that names the cause. Bad presets and incomplete saves should fall back to a playable new puzzle.

When the action builds its data, it asks MoM_PuzzleManager for a saved puzzle. If one comes back, it hands it to the public InitializeData(SavedPuzzleCode). That overload returns early when GuessHistory or Solution is null. By then the caller has already put a fresh CodePuzzleData in _data, with sizes, skin and ability set but with neither history nor solution. The else branch is skipped because savedPuzzle was not null, so StartPuzzle passes a data object with a null PuzzleSolution and a null GuessHistory to the view. Nothing is logged anywhere along that path.

My fix keeps the public overload's signature and contract: it still leaves _data unchanged on an incomplete save. It now logs a warning that says which part is missing. The caller decides whether the restore worked by checking _data.PuzzleSolution afterwards. A successful restore swaps in a new object whose solution comes from a non-null savedPuzzle.Solution. A failed one leaves the fresh object with a null solution. I considered having the overload return a bool. The read-back avoids touching a public method that other code may call, and it needs no new state.

When the restore fails, the fresh-puzzle path runs: empty history, preset or random solution. Registration needs care. The manager returned a save for this action, so it already knows the action, and it probably reads TotalMoves, Completed, Solution and GuessHistory back from the action's properties when it saves. Registering it a second time could duplicate the entry. So RegisterPuzzle is called only when savedPuzzle was null. The comment above it and the file header change to match.

ParseSolution used int.Parse on each character. A preset such as "3a1" throws a FormatException at position 1, which aborts the state entry with a message that names neither the action nor the string. I compare each character against '0' and '9' instead of calling char.IsDigit, because char.IsDigit also accepts non-ASCII digits. The value is then c minus '0'. A bad character logs an error with the string, the character and its index, and the method returns null. The caller already treats a null solution as "roll at random", so the game stays playable. Logging and falling back suits a PlayMaker action better than throwing, because an exception in OnEnter leaves the FSM stuck.

The same method now receives the symbol size. With SymbolSize 6, the preset "307" used to parse into 3, 0, 7. No player can enter a 7, so the puzzle could never be solved. Now the parse logs that symbol 7 at position 2 is outside SymbolSize 6 and returns null, and a random four-or-however-long solution is rolled from 0 to 5. A valid preset such as "302" gives 3, 0, 2 exactly as before. The solution length still follows the string, as the doc comment says.

For the random roll, the code now logs an error when SolutionSize or SymbolSize is below 1. With SymbolSize 0, Random.Range(0, 0) returns 0 for every slot. With SolutionSize 0, the solution is empty. Both are misconfigurations that used to pass silently. I only report these cases and do not change their behaviour. A negative SolutionSize still throws from the List constructor, but the log now names the cause first.

Edge cases: a null save stays silent, because there is nothing to restore. An empty preset still skips parsing. A restored save is never re-registered, as before. Callers of the public overload with a complete save see no difference. The visible changes are the new log lines and the fallback behaviour in the broken cases above.

A test should pin down several things. With SymbolSize 6, "302" yields 3, 0, 2. "3a1" and "307" each log once and produce a random solution of SolutionSize values in [0, 6). A save with a null Solution produces non-null history and solution and does not call RegisterPuzzle. A complete save keeps its stored GuessHistory and TotalMoves.

@@ -1,8 +1,9 @@
 /*
  * A PlayMaker puzzle action that builds or restores the data for a code puzzle and opens it in the
  * puzzle view. On entry the base class calls InitializeData. That method reuses saved state from
- * MoM_PuzzleManager when there is some; otherwise it starts an empty guess history, takes the
- * solution from PredeterminedSolution or rolls one at random, and registers the puzzle.
+ * MoM_PuzzleManager when it is complete; otherwise it starts an empty guess history, takes the
+ * solution from PredeterminedSolution or rolls one at random, and registers the puzzle unless the
+ * manager already holds a save for it. An invalid preset or an incomplete save is logged.
  * StartPuzzle then shows the puzzle with OnPuzzleClosed as its close callback. OnUnregisterPuzzle
  * drops the data so a later entry rebuilds it. The read-only properties expose the current state
  * and return defaults while no data exists.
@@ -81,7 +82,8 @@
 		
 		/// <summary>
 		/// Restores data from a saved puzzle. It leaves _data unchanged if the save, its history or
-		/// its solution is null. Size, skin and ability come from this action, not from the save.
+		/// its solution is null, and logs a warning for a missing history or solution. Size, skin
+		/// and ability come from this action, not from the save.
 		/// </summary>
 		public void InitializeData(SavedPuzzleCode savedPuzzle)
 		{
@@ -89,10 +91,16 @@
 				return;
 
 			if (savedPuzzle.GuessHistory == null)
+			{
+				Debug.LogWarning("DisplayCodePuzzle: saved code puzzle has no guess history and cannot be restored.");
 				return;
+			}
 
 			if (savedPuzzle.Solution == null)
+			{
+				Debug.LogWarning("DisplayCodePuzzle: saved code puzzle has no solution and cannot be restored.");
 				return;
+			}
 
 			_data = new CodePuzzleManager.CodePuzzleData();
 			_data.SolutionSize = this.SolutionSize;
@@ -119,11 +127,21 @@
 
 				// Check if we already have a code puzzle with this ID has already been attempted
 				SavedPuzzleCode savedPuzzle = MoM_PuzzleManager.GetSavedPuzzle(this) as SavedPuzzleCode;
+				bool restored = false;
 				if (savedPuzzle != null)
 				{
 					InitializeData(savedPuzzle);
+
+					// A successful restore replaces _data with one that has a solution; an
+					// incomplete save leaves the fresh _data above untouched.
+					restored = _data.PuzzleSolution != null;
+					if (!restored)
+					{
+						Debug.LogWarning("DisplayCodePuzzle: saved code puzzle is incomplete, starting a new puzzle instead.");
+					}
 				}
-				else
+
+				if (!restored)
 				{
 					_data.GuessHistory = new List<CodePuzzleGuessAttempt.CodePuzzleGuessData>();
 					_data.Completed = false;
@@ -132,7 +150,7 @@
 					List<int> solution = null;
 					if (PredeterminedSolution != null && !string.IsNullOrEmpty(PredeterminedSolution.Value))
 					{
-						solution = ParseSolution(PredeterminedSolution.Value);
+						solution = ParseSolution(PredeterminedSolution.Value, _data.SymbolSize);
 					}
 
 					// With no usable preset, each of the SolutionSize slots gets a symbol from 0
@@ -140,6 +158,11 @@
 					// bound. For example, sizes 4 and 6 give four values from 0 to 5.
 					if (solution == null)
 					{
+						if (_data.SolutionSize < 1 || _data.SymbolSize < 1)
+						{
+							Debug.LogError(string.Format("DisplayCodePuzzle: cannot roll a solution with SolutionSize {0} and SymbolSize {1}; both must be at least 1.", _data.SolutionSize, _data.SymbolSize));
+						}
+
 						solution = new List<int>(_data.SolutionSize);
 						for (int i = 0; i < _data.SolutionSize; i++)
 						{
@@ -148,9 +171,12 @@
 					}
 					_data.PuzzleSolution = solution;
 
-					// Only fresh puzzles are registered here; a restored one was already found
-					// through the manager.
-					MoM_PuzzleManager.RegisterPuzzle(this);
+					// Only fresh puzzles are registered here. A restored puzzle, or an incomplete
+					// save being replaced, was already found through the manager.
+					if (savedPuzzle == null)
+					{
+						MoM_PuzzleManager.RegisterPuzzle(this);
+					}
 				}
 			}
 		}
@@ -169,9 +195,10 @@
 
 		/// <summary>
 		/// Turns each character into one digit, so "302" becomes 3, 0, 2. The solution length
-		/// follows the string, not SolutionSize. A non-digit character makes int.Parse throw.
+		/// follows the string, not SolutionSize. A character that is not a digit from 0 to 9, or a
+		/// digit at or above symbolSize, logs an error and returns null so a random solution is used.
 		/// </summary>
-		private static List<int> ParseSolution(string strSolution)
+		private static List<int> ParseSolution(string strSolution, int symbolSize)
 		{
 			List<int> solution = null;
 			if (!string.IsNullOrEmpty(strSolution))
@@ -179,7 +206,20 @@
 				solution = new List<int>(strSolution.Length);
 				for (int i = 0; i < strSolution.Length; i++)
 				{
-					solution.Add(int.Parse(strSolution[i].ToString()));
+					char c = strSolution[i];
+					if (c < '0' || c > '9')
+					{
+						Debug.LogError(string.Format("DisplayCodePuzzle: predetermined solution \"{0}\" has '{1}' at position {2}, which is not a digit; using a random solution.", strSolution, c, i));
+						return null;
+					}
+
+					int symbol = c - '0';
+					if (symbol >= symbolSize)
+					{
+						Debug.LogError(string.Format("DisplayCodePuzzle: predetermined solution \"{0}\" has symbol {1} at position {2}, outside SymbolSize {3}; using a random solution.", strSolution, symbol, i, symbolSize));
+						return null;
+					}
+					solution.Add(symbol);
 				}
 			}
 			return solution;
